The progress bars on the drive update screen never reach full during a firmware update, even when every line is acknowledged. Progress is measured against every line in the file, including blank lines and lines that are never sent, so a file with comments, headers or a trailing newline stops short. The figure should instead be the fraction of the lines actually sent that have been acknowledged, so a fully sent stage shows complete. Late screen updates for the IO stage also must not be computed from the power file once that stage starts.

Each stage splits the file text on '\n' into Messages and sends only some of those lines. The IO stage sends lines starting with ':' and the power stage sends lines starting with 'S'. After each acknowledgement it queues a screen update that sets the stage's progress to currentMessage / (float)Messages.Length. The existing comment even says that skipped lines still count in Messages.Length. That denominator is the cause of the problem. It counts every split line, including blank ones, header or comment lines, and the empty string left after a trailing newline. The numerator can only count lines that were sent.

Take an IO file that splits into 200 lines, of which 150 start with ':'. Today, when all 150 are acknowledged, the bar ends at 150/200 = 0.75. A clean file of 100 records that ends with a newline splits into 101 elements and ends at about 0.990. A power file that has any line not starting with 'S' stops short as well. The user sees a stage that looks unfinished while Download goes on to the next stage or returns Complete.

The fix is to count the qualifying lines for each stage before sending anything and to divide by that count. In the examples above, 150 of 150 gives 1.0 and 100 of 100 gives 1.0. I use the same StartsWith test that the send loop uses, so the counted set and the sent set cannot drift apart. I considered filtering Messages down to the qualifying lines and keeping Messages.Length as the divisor. That would change what the send loop iterates over and duplicate the filter in a different shape. A separate count leaves the send loop untouched. The builder still gets exactly the same lines, trailing '\r' and all, in the same order.

There is a second, related weakness in the queued lambdas. They capture Messages, which is declared once at the top of Download and reassigned by the power stage. They also read currentMessage when they run on the main thread, not when they are queued. An IO update that runs after the power stage has started can therefore divide by the power file's line count. I want each queued update to use the counts from the moment it was queued. So I copy currentMessage into a fresh local inside the success branch, and I divide by the stage's own total, which is declared inside that stage's block. The lambdas then no longer touch Messages at all. Every closure gets its own acknowledged value, and the IO total is never overwritten.

There are a few edge cases. If a stage has no qualifying lines, the total is zero, but then no message is sent, no acknowledgement arrives and no division runs. The bar stays at the 0.0 the stage sets at its start, as it does today. If a stage fails part way, the last queued update shows acknowledged over sent-line total. That is a truer picture of how far it got than the old ratio. Progress is still written only when Drive_Update_screen is not null, and the initial 0.0 writes stay where they are.

Nothing else about Download changes. The handshake, the 1000 ms timeouts, the break on any reply other than OptiBus_DriveFirmware_Message_Reply, and the final Complete or Error_Comms result stay exactly as they are. The comments that describe the old denominator and its 50 out of 200 example become false, so I rewrite them to describe the new ratio.

A test should feed an IO file with mixed lines, for example three ':' lines, two blank lines and a trailing newline, against a connection that acknowledges everything. The last IO progress value should be 1.0, and the intermediate values should be 1/3 and 2/3. It should do the same for a power file with a non-'S' header. It should also check that IO progress values queued before the power stage are not computed from the power file's size.

@@ -60,14 +60,25 @@
                 // passed to the builder with it.
                 Messages = fileString.Split('\n', StringSplitOptions.None);
 
+                // Progress is measured against the lines that are actually sent, so count them
+                // before sending anything.
+                int totalIOMessages = 0;
+                foreach (var Message in Messages)
+                {
+                    if (Message.StartsWith(":"))
+                    {
+                        totalIOMessages++;
+                    }
+                }
+
                 int currentMessage = 0;
 
                 Drive_Update_screen.ProgressfwIOValue = (float)0.0;
 
                 foreach (var Message in Messages)
                 {
-                    // Only lines starting with ':' are sent; blank or other lines are skipped but
-                    // still count in Messages.Length.
+                    // Only lines starting with ':' are sent; blank or other lines are skipped and
+                    // do not count towards progress.
                     if (Message.StartsWith(":"))
                     {
                         DateTime SentTime = DateTime.UtcNow;
@@ -82,13 +93,16 @@
                         if (reply is OptiBus_DriveFirmware_Message_Reply)
                         {
                             currentMessage++;
+                            // Take the count now; the queued update may run after later lines
+                            // have been acknowledged.
+                            int acknowledged = currentMessage;
                             if (Drive_Update_screen != null)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    // Progress is acknowledged lines over all split lines: 50
-                                    // acknowledged out of 200 lines gives 0.25.
-                                    Drive_Update_screen.ProgressfwIOValue = currentMessage / (float)Messages.Length;
+                                    // Progress is acknowledged lines over the lines that are sent:
+                                    // 50 acknowledged out of 50 sent lines gives 1.0.
+                                    Drive_Update_screen.ProgressfwIOValue = acknowledged / (float)totalIOMessages;
                                 });
                             }
                         }
@@ -107,6 +121,15 @@
                 //Read the power firmware file line by line
                 fileString = FileHelper.ReadText(fwPower_FileName);
                 Messages = fileString.Split('\n', StringSplitOptions.None);
+
+                int totalPowerMessages = 0;
+                foreach (var Message in Messages)
+                {
+                    if (Message.StartsWith("S"))
+                    {
+                        totalPowerMessages++;
+                    }
+                }
 
                 int currentMessage = 0;
 
@@ -128,11 +151,12 @@
                         if (reply is OptiBus_DriveFirmware_Message_Reply)
                         {
                             currentMessage++;
+                            int acknowledged = currentMessage;
                             if (Drive_Update_screen != null)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    Drive_Update_screen.ProgressfwPowerValue = currentMessage / (float)Messages.Length;
+                                    Drive_Update_screen.ProgressfwPowerValue = acknowledged / (float)totalPowerMessages;
                                 });
                             }
                         }
